The configuration view model's save command can be triggered at any time, even while a save or the terminal registration it offers is still running. When registration is in flight, the view is locked, but the command itself stays enabled. A second save can then start, meet the same conflict and offer a second registration for the same terminal. The save command should be unavailable while the view model is busy, and the view needs a public busy state it can bind to. Every outcome of saving and registering must release that state again.

Today the constructor creates the save command with `ReactiveCommand.Create(SaveConfigurationExecute)` and no can-execute condition. The comment above that line says so openly: the command can run again while an earlier save is still in progress. `SaveConfigurationExecute` locks the view with `TERMINAL_CONFIGURATION_UPDATING` and starts `SaveConfigurationAsync` fire-and-forget through `WithoutAwait`. So from the command's own point of view, every execution finishes at once. ReactiveCommand's built-in executing state is therefore free again immediately and never disables anything.

`SaveConfigurationAsync` contains no `await`. It saves, notifies the client and then unlocks and closes, or it unlocks in a catch block, all before the command returns. Two quick saves therefore do not overlap inside that method itself. The real window is the conflict path. `ReissException` with `ErrorType.Conflict` unlocks the view and asks a yes/no question. A yes runs `RegistrationTerminal`, which locks the view with `TERMINAL_REGISTRATION` and awaits `PostTerminalRegistration`. During that await nothing stops the save command. If the view's lock does not fully block input, which is probably the case for a button bound to the command, a second save runs against the still unregistered terminal. It then hits the same conflict and offers registration again.

I want the view model itself to know when it is busy. I will add a private `_isBusy` field behind a public `IsBusy` property with a private setter. The setter uses `this.RaiseAndSetIfChanged`, the usual ReactiveUI pattern for a `ReactiveObject`. The property is public because the view will probably want to bind to it for a busy indicator. The setter stays private so only this class drives the state.

The command then gets a can-execute observable built with `this.WhenAnyValue(x => x.IsBusy, busy => !busy)`. It is passed as the second argument to `ReactiveCommand.Create`. Both calls come from ReactiveUI, which the file already imports, so no new using is needed. ReactiveCommand delivers can-execute changes through its own scheduler. Probably this means the button state updates correctly even when `IsBusy` changes in the continuation after the registration await.

Disabling the command is not quite enough on its own. Code that calls `ICommand.Execute` directly may not consult the condition first. So `SaveConfigurationExecute` also checks `IsBusy` and returns early with an information log when an operation is already running. Otherwise it sets `IsBusy = true` synchronously, just before the existing `Lock` call. The comment there currently says only that `SaveConfigurationAsync` unlocks the view on every outcome. It is rewritten to say that the method releases both the lock and the busy state.

Releasing the state follows the same rule the header comment already states for unlocking: every handled outcome releases it. In `SaveConfigurationAsync` that means four places, each directly after the existing `_configurationView.Unlock()`:
- the success path, before `Close`,
- the conflict branch, before `ShowYesNo`,
- the default branch of the `ReissException` switch,
- the general `Exception` catch.

I considered a single `finally` block, which looks tidier, and rejected it. `ShowYesNo` receives `async () => await RegistrationTerminal()` as its callback. If the message service invokes that callback synchronously, for example from a modal dialog, `RegistrationTerminal` sets the busy state, reaches its first await and returns control. A `finally` in `SaveConfigurationAsync` would then clear the flag while registration is still waiting for the server. That reopens exactly the window I want to close.

Clearing the flag explicitly before `ShowYesNo` avoids this. A "no" answer leaves the view model idle, which is correct because nothing else will run. A "yes" answer makes `RegistrationTerminal` take the state again itself.

`RegistrationTerminal` therefore sets `IsBusy = true` together with its `Lock(TERMINAL_REGISTRATION)`. It clears the flag with each of its two unlocks. The first is after the successful `Save`. The second is in the catch that shows `ShowErrorTransparency`.

Everything after the awaited post in the success path runs synchronously: save, unlock, notify and the information message. Releasing the flag at the unlock is therefore as good as releasing it at the end. If `NotifyTerminalConfigurationChanged` throws there, the catch unlocks again and sets the flag to false again. That is harmless, because `RaiseAndSetIfChanged` does not raise when the value does not change.

One more spot is a comment rather than code. The file header says each outcome unlocks the view. I extend it to mention that the busy state is cleared too, and that the save command is disabled while the view model is busy. Otherwise the header would describe only half of the contract.

I leave `ConfigurationViewOnPropertyChanged` alone. Its lock around `SendConfiguration` is fully synchronous and runs before the user can reach the save button in any meaningful way. Making it part of the busy state would add a second meaning to the flag for no gain.

Here is an example with the present lines. The user saves and the server answers with a conflict. The user accepts registration, and while `PostTerminalRegistration` is pending clicks save again. `SaveConfigurationExecute` locks with `TERMINAL_CONFIGURATION_UPDATING`, the save throws the conflict again, the view is unlocked and a second yes/no question appears. The unlock also hides the registration lock of the first request. Under the new lines the first save sets `IsBusy` to true and the conflict branch sets it back to false. Accepting makes `RegistrationTerminal` set it to true again, so the command reports that it cannot execute. A direct `Execute` call just logs "Save configuration skipped, previous operation is still running" and returns, leaving the registration lock in place.

A second example is a plain successful save. Before and after the change the sequence is identical: lock, save, notify, unlock, close. The only difference is that `IsBusy` goes from false to true and back to false around it. A save that fails with a non-conflict `ReissException` still shows the warning with `e.Message` or `CONFIGURATION_INVALID`, then unlocks, and now also leaves the command enabled for a retry.

Tests should pin down several things:
- `IsBusy` is false after construction, and the command can execute.
- A successful save leaves `IsBusy` false.
- A conflict answered with "no" leaves it false.
- A conflict answered with "yes" keeps it true while `PostTerminalRegistration` is pending, with `CanExecute` false. It returns to false both when registration succeeds and when it throws.
- Executing the command while busy neither calls `Save` on the configuration service nor locks the view again.

@@ -4,7 +4,9 @@
  * encrypted configuration is sent into the view. Saving stores the configuration and notifies the
  * client of the terminal settings. A ReissException with code Conflict offers terminal
  * registration; the returned terminal is then stored, saved and notified again. Work runs behind a
- * lock with status text, and each handled outcome of saving and registering unlocks the view.
+ * lock with status text, and each handled outcome of saving and registering unlocks the view and
+ * clears the busy state. The save command is disabled while the view model is busy, so a second
+ * save cannot start while a save or a terminal registration is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
     private readonly IReissClient _reissClient;
     private readonly RemoteConfigurationService<ReissConfiguration> _configurationService;
     private readonly IPluginConfigurationView _configurationView;
+    private bool _isBusy;
+
+    /// <summary>
+    /// Идёт сохранение конфигурации или регистрация терминала
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+    }
 
     public ConfigurationViewModel(ILogger logger, RemoteConfigurationService<ReissConfiguration> configurationService, IReissClient reissClient, IViewManager viewManager, IMessageService messageService)
     {
@@ -46,9 +58,9 @@
         _configurationView = new PluginConfigurationView { OperationName = GeneralConstants.TERMINAL_CONFIGURATION_LOADING };
         _configurationView.PropertyChanged += ConfigurationViewOnPropertyChanged;
         viewManager.ShowConfigurationView(_configurationView);
-        // The save command has no can-execute condition, so it can run again while an earlier save
-        // is still in progress.
-        _saveConfigurationCommand = ReactiveCommand.Create(SaveConfigurationExecute);
+        // The save command is disabled while a save or a terminal registration is in progress.
+        var canSave = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
+        _saveConfigurationCommand = ReactiveCommand.Create(SaveConfigurationExecute, canSave);
     }
 
     #region Команды
@@ -59,8 +71,17 @@
 
     private void SaveConfigurationExecute()
     {
-        // The view is locked synchronously before the asynchronous save begins, and
-        // SaveConfigurationAsync unlocks it on every outcome.
+        // ICommand.Execute can still be called directly while the command is disabled, so the
+        // busy state is checked here as well.
+        if (IsBusy)
+        {
+            _logger?.Information("Save configuration skipped, previous operation is still running");
+            return;
+        }
+
+        // The busy state is set and the view is locked synchronously before the asynchronous save
+        // begins, and SaveConfigurationAsync releases both on every outcome.
+        IsBusy = true;
         _configurationView.Lock(GeneralConstants.TERMINAL_CONFIGURATION_UPDATING);
         // Fire and forget: the command returns immediately, and errors are handled inside
         // SaveConfigurationAsync.
@@ -88,6 +109,7 @@
             _logger?.Information("Save configuration success");
 
             _configurationView.Unlock();
+            IsBusy = false;
             // The view closes only when both saving and notifying succeed.
             _configurationView.Close();
         }
@@ -101,6 +123,10 @@
 
                     _logger?.Information("Configuration checking");
                     _configurationView.Unlock();
+                    // The busy state is released before the question instead of in a finally
+                    // block: a yes answer may start RegistrationTerminal synchronously, and it
+                    // takes the busy state again for the whole registration.
+                    IsBusy = false;
                     // A conflict asks a yes/no question; only a yes answer runs
                     // RegistrationTerminal.
                     _messageService.ShowYesNo(GeneralConstants.CONFIGURATION_INVALID, async () => await RegistrationTerminal());
@@ -113,6 +139,7 @@
                     _messageService.ShowWarning(e.Message ?? GeneralConstants.CONFIGURATION_INVALID,
                         GeneralConstants.CONFIGURATION_INVALID);
                     _configurationView.Unlock();
+                    IsBusy = false;
                     break;
             }
         }
@@ -120,6 +147,7 @@
         {
             _logger?.Error(e, "[{method}] SaveConfigurationAsync error.", nameof(SaveConfigurationAsync));
             _configurationView.Unlock();
+            IsBusy = false;
 
             _messageService.ShowError(e.Message ?? "");
         }
@@ -129,6 +157,8 @@
     {
         try
         {
+            // The save command stays disabled until the registration request has finished.
+            IsBusy = true;
             _configurationView.Lock(GeneralConstants.TERMINAL_REGISTRATION);
             // The registration request uses the view's token, which ties it to this view.
             var terminal = await _reissClient.PostTerminalRegistration(_configurationService.Configuration.Reiss.Terminal, token: _configurationView.Token);
@@ -138,6 +168,7 @@
 
             _configurationService.Save();
             _configurationView.Unlock();
+            IsBusy = false;
 
             _logger?.Information("Terminal registration success");
             _reissClient.NotifyTerminalConfigurationChanged(_configurationService.Configuration.Reiss.Terminal, _configurationService.Configuration.Reiss.Token);
@@ -147,6 +178,7 @@
         catch (Exception e)
         {
             _configurationView.Unlock();
+            IsBusy = false;
             _logger?.Error(e, "Terminal registration error");
 
             _messageService.ShowErrorTransparency(e.Message ?? "", GeneralConstants.TERMINAL_REGISTRATION_ERROR);
